An InternalCredential created with the parameterless constructor starts with null Audit, InventoryRulePrerequisite and ResourceMerge arrays, and there is no way to fill them. The properties have setters, but every assigned value is silently thrown away, so code that builds a credential in memory reads back null. Assignments to these three arrays should be kept on credentials built that way, and the last value assigned should win. Credentials built from ResourceData must go on ignoring such assignments, assigning an array must not mark anything dirty, and the serialized fields must not change.

The three array properties look writable but are not. Each has a public set accessor with an empty body, and the comment on it says the setter is kept for backward compatibility. On Audit a further comment spells out the result: the assigned value is dropped, setDirty is not called, and the property keeps what the data constructor gave it, or null on a new object. An assignment compiles, runs without complaint and does nothing.

For a credential that came from ResourceData this makes some sense. The header comment says the data constructor fetches each part through ServiceHelper, so the arrays describe what the service holds, and a local overwrite would misstate that. For a credential made with the parameterless constructor there is no such content to protect. That constructor stamps the type GUID and CreateDate and leaves every part null, so the three arrays are null at the start and stay null for the life of the object.

A concrete case shows the gap. Take a new InternalCredential and assign an Audit array of two elements. Under the present lines the setter body is empty, _audit is still null, and reading Audit.Length afterwards throws a NullReferenceException. Under the new lines the same assignment stores the reference, Audit returns that very array, and Length is 2. Now take a credential built from ResourceData whose Audit holds three elements and assign the same array of two. Today Audit still returns the three elements, and it still does afterwards.

So the rule has to depend on how the object was built, and the object has to remember that. I add one private bool, _arraysAssignable, which the parameterless constructor sets to true. The data constructor chains to base(data) and not to this(), so it never touches the flag, and an object built there stays at false. I choose this polarity on purpose: the state that permits writing is the one that must be switched on, and any path that forgets about the flag falls back to what the setters do today.

The simplest alternative is to make all three setters plain assignments. I reject it because it changes loaded credentials, where existing code may assign an array and rely on nothing happening. Another idea is to accept a value only while the field is null, which needs no flag. That goes wrong in two ways: a loaded credential whose array happens to be null would begin to accept local data that then passes for service data, and a new credential could not have its array corrected after the first assignment. Throwing on a loaded object would be more honest than silence, but it would break callers that the compatibility setters are there to protect.

The class is Serializable, so a new field deserves care. I mark the flag NonSerialized, which keeps it out of the field set that binary serialization writes and leaves previously saved data readable as before. The consequence is that a deserialized credential has the flag at false. Arrays assigned before serialization are ordinary fields and travel with the object, but assignments made after deserialization are ignored, exactly as they are now. I think that is the right side to err on, because a deserialized object no longer knows which constructor made it.

Dirty tracking stays out of this. The header comment says that replacing the details property passes its name to setDirty, and the array setters have never done the same. If I called setDirty for the arrays, a save would probably try to send data classes that the service fills in itself. I therefore keep assigned arrays as local content only. It still has to be checked that the save path goes by the dirty names and does not walk every property, since a new credential can now carry arrays that used to be null there.

Existing consumers should not notice anything on loaded credentials. The service code returns arrays of InternalCredential from GetAllInternalCredentials and reads InternalCredentialDetails off a credential, and neither the property types nor their names change. What does change is that code which assigns one of these arrays on a new credential now reads its value back. Assigning null on such an object clears the array, and I see no reason to forbid that. The setter stores the reference and makes no copy, which matches the getter handing out the field itself.

While rewriting the accessors I also drop the pragma pairs around them. They suppress warnings 612 and 618, but each pair encloses only the word set and its comment, so with the accessor now doing real work they would just obscure it. The backward compatibility comment goes too, because it no longer explains why the setter exists, and the header has to stop saying flatly that the arrays can only be read.

Tests should pin both sides for all three properties. On a new credential, each array starts null, returns the same reference after assignment, takes a second assignment, and accepts null again. On a credential built from ResourceData, each array returns the same reference before and after an attempted assignment. One more test should serialize a new credential with an assigned array, confirm that the contents survive, and confirm that a later assignment on the restored object is ignored. A last check should establish that assigning an array adds no dirty name.

@@ -1,10 +1,13 @@
 /*
- * Turns a generic resource record into a typed object with one details item and three arrays that
- * can only be read. The data constructor fetches each part from the base resource through
- * ServiceHelper, by spaced name and target type, and then calls RemoveDataClassesByResource once
- * all four are read. The parameterless constructor only stamps the type GUID and creation time, so
- * every part starts null. Only the details property can be replaced, and replacing it passes its
- * name to setDirty.
+ * Turns a generic resource record into a typed object with one details item and three arrays. The
+ * data constructor fetches each part from the base resource through ServiceHelper, by spaced name
+ * and target type, and then calls RemoveDataClassesByResource once all four are read. The
+ * parameterless constructor stamps the type GUID and creation time and opens the three arrays for
+ * assignment, so every part starts null but can be filled in by the caller.
+ *
+ * On an object built from ResourceData the arrays can only be read: assigning one has no effect.
+ * The details property can be replaced on either kind of object, and replacing it passes its name
+ * to setDirty. Assigning an array never does.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -18,6 +21,10 @@
         private InternalCredentialDetails _internalCredentialDetails = null;
         private InventoryRulePrerequisite[] _inventoryRulePrerequisite ;
         private ResourceMerge[] _resourceMerge ;
+        // True only on an object built with the parameterless constructor. Not serialized, so the
+        // stored fields stay as they were and a deserialized object ignores array assignments.
+        [NonSerialized]
+        private bool _arraysAssignable = false;
 
         public InternalCredential()
         {
@@ -26,6 +33,9 @@
             _resourceTypeGUID = new Guid("af853b50-fba5-4336-b1b9-8142292e301c");
             // DateTime.Now gives local time, not UTC.
             CreateDate = DateTime.Now;
+            // Nothing was fetched for this object, so there is no service data for an assigned
+            // array to overwrite.
+            _arraysAssignable = true;
         }
         public InternalCredential(ResourceData data) : base(data)
         {
@@ -43,12 +53,15 @@
             {
                 return _audit;
             }
-#pragma warning disable 612, 618
-                // Assigned values are dropped and setDirty is not called, so Audit keeps what the
-                // data constructor gave it, or null on a new object.
-                set // setter kept to maintain backward compatibility
-#pragma warning restore 612, 618
+            set
             {
+                // Kept only on an object built in memory. On one built from ResourceData the value
+                // is dropped, so Audit keeps what the data constructor gave it. setDirty is not
+                // called in either case.
+                if (_arraysAssignable)
+                {
+                    _audit = value;
+                }
             }
         }
         public InternalCredentialDetails InternalCredentialDetails
@@ -71,10 +84,13 @@
             {
                 return _inventoryRulePrerequisite;
             }
-#pragma warning disable 612, 618
-                set // setter kept to maintain backward compatibility
-#pragma warning restore 612, 618
+            set
             {
+                // Same rule as Audit: dropped on an object built from ResourceData.
+                if (_arraysAssignable)
+                {
+                    _inventoryRulePrerequisite = value;
+                }
             }
         }
         public ResourceMerge[] ResourceMerge
@@ -83,10 +99,13 @@
             {
                 return _resourceMerge;
             }
-#pragma warning disable 612, 618
-                set // setter kept to maintain backward compatibility
-#pragma warning restore 612, 618
+            set
             {
+                // Same rule as Audit: dropped on an object built from ResourceData.
+                if (_arraysAssignable)
+                {
+                    _resourceMerge = value;
+                }
             }
         }
     }
